The record reader receives a declared length but uses it only to flag an overrun of the stream. A record whose declared length is too short for the fields it should carry is still read in full, so its later fields are filled from whatever bytes follow it. Values should never come from beyond the declared length: uncovered fields should hold zero or their usual defaults. Callers also need to tell whether a record was cut short and whether each optional trailing pair was really read. Records with sufficient or unspecified length must give today's values.

EditIcon takes the stream, a declared length in keywordsToken, and addressPosition. The length matters in exactly one place: when it is above a configured threshold, start plus the length is compared with the stream's own length and the outcome goes into BuildView. After that the length is forgotten. Every field taken from the stream is read by a helper that is not given the declared length, so nothing stops a read at the end of the record.

That is harmless while the declared length is honest and large enough. When it is too small, the reads carry on into the bytes after the record. In a file made of several tables those bytes probably belong to a neighbour, so the helpers succeed and the result looks ordinary. The overrun test does not help, because it asks whether the record passes the end of the stream, not whether the fields pass the end of the record.

The optional pairs have the same weakness in a sharper form. Whether logPosition and versionInstance are read depends only on sessionDisposed, and the same goes for nameAvailable and addressHeader with a second threshold. A first value that promises those fields is believed even when the declared length leaves no room. The code already has sensible fallbacks for both pairs, and they are bypassed just when they are needed.

Take a record at position 1000 with a declared length of 20, assuming 20 is above the configured threshold. The first ten 16-bit values fill positions 1000 to 1020, ending with variableID. Today captionID is read from 1020, outside the record, and so is everything after it. With the bound in place, the first ten values are unchanged, captionID is 0, no later read touches the stream, and the position stays at 1020.

For a second example, take a record whose declared length ends exactly after logHeader while sessionDisposed is above both thresholds. If the next four bytes happen to decode as 65536, logPosition is 65536 today. With the bound, logPosition and versionInstance keep their configured defaults, nameAvailable stays 0, and addressHeader becomes the configured factor times addressPosition, just as it does for a lower first value.

I considered bounding only the optional pairs, since that is the smaller step. It would leave the first example as it is, with a record that borrows two thirds of its fixed fields from elsewhere, so the length would be respected in some reads and ignored in others. I also considered copying the declared bytes into a separate memory stream. That would make a short record look like a physical end of stream and probably set handlerCollection, mixing two different conditions, and it would leave the optional defaults overwritten by failed reads.

So I put the check in front of each read. The instance remembers where its record ends, and small private methods ask whether the wanted number of bytes still fits before calling the existing helpers. The helpers themselves are called as before, with handlerCollection by reference, so a stream that really runs out is still signalled in the way it is now. I rely on each helper consuming exactly the width of the value it returns, which the fixed layout already presumes.

The check has to be sticky. Suppose six bytes remain when the first optional pair, which needs eight, is due. The pair is rejected, but the second pair needs only four and would fit by arithmetic alone, so it would take the start of the first pair for its own values. The same can happen when a 32-bit read is refused with two bytes left and a 16-bit read follows. Once one item does not fit, nothing later may be read.

Each optional pair is tested as a unit. Reading logPosition and then defaulting versionInstance would give a combination that neither the stream nor the configuration describes. Asking for room for both values before the first one keeps the pair consistent, and the existing else branch serves the second pair without any new rule. If sessionDisposed does not expect a pair, its size is never tested, so such a record is not reported as cut short.

The derived categoryPosition needs its own care. It is computed from lastGenerator, addressCache and filterInstance, and if only the first of them were inside the record, 800 would yield 800 although the other two are unknown. I compute it only when all three were read and otherwise leave it at 0. For complete records the arithmetic stays put, including the wrap when the cast to short overflows. The reasonHeader array is still allocated at its configured size, so code that indexes it sees zeros and not a shorter array.

A length at or below the threshold already means that the overrun test is skipped. I treat that as an unspecified length and leave the record unbounded, so that case behaves as it does today. The end is computed as a long, like the sum in the overrun test, so a large keywordsToken cannot wrap. If the declared end lies past the end of the stream, the bound simply never bites before the stream does, and BuildView gets the value it gets now.

Zeros and defaults are legitimate field values, so the caller needs a way to distinguish them. I add three read-only internal properties: RecordCutShort, BitmapPairRead for ChangeBitmap and FindBuilder, and ServerPairRead for QuoteServer and SaveView. They describe what happened during reading, so assigning one of those properties later does not alter them. The existing properties and the signature of EditIcon keep their shape.

One visible difference besides the values is the stream position after a short record, which now stays within the declared length. The header comment says AspectCollection.DisposeServer passes a length from its table, and it probably positions the stream for each record itself, but that still has to be checked. A record that understates its length while holding good data also loses its later fields; that follows from trusting the declared length, and RecordCutShort makes it detectable.

Tests should pin both sides of the boundary. A length that covers everything expected should give the present values with RecordCutShort false and both pair properties true when sessionDisposed exceeds both thresholds. One byte less should leave the first pair intact and send the second to its fallback. A remainder of six bytes before the first pair should default both pairs and leave the position where it was. An unspecified length should read past any notional end as it does now, and a cut among the three source shorts should leave categoryPosition at 0.

@@ -4,7 +4,9 @@
  * and 32-bit values in a set sequence, passing the inherited handlerCollection flag by reference
  * to every read helper. One field is computed from the three just read rather than read from the
  * stream. The first value, kept in sessionDisposed, decides whether two optional pairs of trailing
- * fields are read or filled with defaults. AspectCollection.DisposeServer calls EditIcon with the
+ * fields are expected; a pair that is not expected, or that the declared length does not cover, is
+ * filled with defaults. No field is read from beyond the declared length.
+ * AspectCollection.DisposeServer calls EditIcon with the
  * UncheckMemory value of its ClearPciture table.
  */
 using System.IO;
@@ -14,11 +16,11 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class ContextFactory : DeviceTree
 {
-#region Fields (35) 
+#region Fields (39) 
 
  /// <summary>
  /// This is the first value read; EditIcon compares it against two thresholds to decide which
- /// trailing fields are present.
+ /// trailing fields to expect.
  /// </summary>
  private ushort sessionDisposed; 
  private short generatorInitialized; 
@@ -37,7 +39,8 @@
  private short lineCache; 
  private short handlerDisposed; 
  /// <summary>
- /// The array is sized by an AspectSettings value and filled in place by ListContext.
+ /// The array is sized by an AspectSettings value and filled in place by ListContext, or left
+ /// zeroed when the declared length does not cover it.
  /// </summary>
  private byte[] reasonHeader; 
  private uint firstNode; 
@@ -53,23 +56,31 @@
  private short filterInstance; 
  /// <summary>
  /// This field is never read from the stream; EditIcon derives it from the three shorts that
- /// precede it.
+ /// precede it, and leaves it 0 when the record ends before all three.
  /// </summary>
  private short categoryPosition; 
  private ushort outputSet; 
  private ushort logHeader; 
  /// <summary>
  /// logPosition and versionInstance start at configured defaults and are overwritten only when
- /// sessionDisposed passes the first threshold.
+ /// sessionDisposed passes the first threshold and the declared length covers both.
  /// </summary>
  private int logPosition; 
  private int versionInstance; 
  private short nameAvailable; 
  /// <summary>
- /// This value is either read from the stream or, for lower sessionDisposed values, derived from
- /// the EditIcon argument.
+ /// This value is either read from the stream or, for lower sessionDisposed values and for records
+ /// too short to hold it, derived from the EditIcon argument.
  /// </summary>
  private short addressHeader; 
+ /// <summary>
+ /// This is the stream position just past the record; it stays at the maximum when no usable
+ /// length was declared, which leaves the reads unbounded.
+ /// </summary>
+ private long recordEnd = long.MaxValue; 
+ private bool recordCutShort; 
+ private bool bitmapPairRead; 
+ private bool serverPairRead; 
 
 #endregion Fields 
  
@@ -83,7 +94,7 @@
 
 #endregion Constructors 
  
-#region Properties (35) 
+#region Properties (38) 
 
 internal ushort EnableAssistant 
 { 
@@ -339,75 +350,151 @@
 set { addressHeader = value; } 
 } 
 
+
+/// <summary>
+/// True when the declared length ended before all the expected fields were read.
+/// </summary>
+internal bool RecordCutShort 
+{ 
+get { return recordCutShort; } 
+} 
+
+
+/// <summary>
+/// True when ChangeBitmap and FindBuilder were read from the stream, false when they were defaulted.
+/// </summary>
+internal bool BitmapPairRead 
+{ 
+get { return bitmapPairRead; } 
+} 
+
+
+/// <summary>
+/// True when QuoteServer and SaveView were read from the stream, false when they were defaulted.
+/// </summary>
+internal bool ServerPairRead 
+{ 
+get { return serverPairRead; } 
+} 
+
 #endregion Properties 
  
-#region Methods (1) 
+#region Methods (6) 
+
+// Private Methods (5) 
+
+/// <summary>
+/// Tells whether the next byteCount bytes still belong to the record. Once an item does not fit,
+/// every later one is refused too, because a smaller item would start at the wrong offset.
+/// </summary>
+private bool FitsRecord(Stream nextValues, long byteCount) 
+{ 
+if (byteCount > recordEnd - nextValues.Position) 
+{ recordCutShort = true; } 
+return !recordCutShort; 
+} 
+
+private ushort TakeUnsignedShort(Stream nextValues) 
+{ 
+if (!FitsRecord(nextValues, sizeof(ushort))) { return 0; } 
+return InsertServer(nextValues, ref handlerCollection); 
+} 
+
+private short TakeSignedShort(Stream nextValues) 
+{ 
+if (!FitsRecord(nextValues, sizeof(short))) { return 0; } 
+return IncreasePartition(nextValues, ref handlerCollection); 
+} 
+
+private uint TakeUnsignedInt(Stream nextValues) 
+{ 
+if (!FitsRecord(nextValues, sizeof(uint))) { return 0; } 
+return ChangeMenuItem(nextValues, ref handlerCollection); 
+} 
+
+private void TakeBytes(Stream nextValues, byte[] target) 
+{ 
+if (FitsRecord(nextValues, target.Length)) 
+{ ListContext(nextValues, target, ref handlerCollection); } 
+} 
 
 // Internal Methods (1) 
 
 internal static ContextFactory EditIcon(Stream nextValues, uint keywordsToken, int addressPosition) 
 { 
-// The stream position on entry is used only for the overrun test below.
+// The stream position on entry is used for the overrun test and to find the end of the record.
 long start = nextValues.Position; 
 ContextFactory result = new ContextFactory(); 
 // The overrun check runs only for lengths above a configured threshold. BuildView is set from
 // comparing whether start plus the declared length passes the stream end against a configured
 // value; otherwise BuildView keeps its prior value.
 if (keywordsToken > (uint)AspectSettings.DisposeTreeNode(1442260)) 
-{ result.BuildView = (start + keywordsToken > nextValues.Length ? 1 : 0) == AspectSettings.DisposeTreeNode(1442264); } 
+{ 
+result.BuildView = (start + keywordsToken > nextValues.Length ? 1 : 0) == AspectSettings.DisposeTreeNode(1442264); 
+result.recordEnd = start + keywordsToken; 
+} 
 // From here, fields are read strictly in declaration order and each call advances the stream, so
-// inserting, removing or reordering a read shifts every later field. handlerCollection is passed
-// by reference to every helper.
-result.sessionDisposed = InsertServer(nextValues, ref result.handlerCollection); 
-result.generatorInitialized = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.wrapper = InsertServer(nextValues, ref result.handlerCollection); 
-result.containerToken = InsertServer(nextValues, ref result.handlerCollection); 
-result.handlerLength = InsertServer(nextValues, ref result.handlerCollection); 
-result.fontMap = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.lastPropStore = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.currentTimer = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.generator = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.variableID = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.captionID = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.timerHeader = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.captionDisposed = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.previousCaption = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.lineCache = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.handlerDisposed = IncreasePartition(nextValues, ref result.handlerCollection); 
+// inserting, removing or reordering a read shifts every later field. A read that the declared
+// length does not cover consumes nothing and yields 0.
+result.sessionDisposed = result.TakeUnsignedShort(nextValues); 
+result.generatorInitialized = result.TakeSignedShort(nextValues); 
+result.wrapper = result.TakeUnsignedShort(nextValues); 
+result.containerToken = result.TakeUnsignedShort(nextValues); 
+result.handlerLength = result.TakeUnsignedShort(nextValues); 
+result.fontMap = result.TakeSignedShort(nextValues); 
+result.lastPropStore = result.TakeSignedShort(nextValues); 
+result.currentTimer = result.TakeSignedShort(nextValues); 
+result.generator = result.TakeSignedShort(nextValues); 
+result.variableID = result.TakeSignedShort(nextValues); 
+result.captionID = result.TakeSignedShort(nextValues); 
+result.timerHeader = result.TakeSignedShort(nextValues); 
+result.captionDisposed = result.TakeSignedShort(nextValues); 
+result.previousCaption = result.TakeSignedShort(nextValues); 
+result.lineCache = result.TakeSignedShort(nextValues); 
+result.handlerDisposed = result.TakeSignedShort(nextValues); 
 result.reasonHeader = new byte[AspectSettings.DisposeTreeNode(1442268)]; 
 // ListContext fills the pre-sized array, so the number of bytes it consumes follows the array
 // length.
-ListContext(nextValues, result.reasonHeader, ref result.handlerCollection); 
-result.firstNode = ChangeMenuItem(nextValues, ref result.handlerCollection); 
-result.variableInstance = ChangeMenuItem(nextValues, ref result.handlerCollection); 
-result.currentName = ChangeMenuItem(nextValues, ref result.handlerCollection); 
-result.activeContainer = ChangeMenuItem(nextValues, ref result.handlerCollection); 
-result.rootOptions = ChangeMenuItem(nextValues, ref result.handlerCollection); 
-result.currentWrapper = InsertServer(nextValues, ref result.handlerCollection); 
-result.caption = InsertServer(nextValues, ref result.handlerCollection); 
-result.handlerEnabled = InsertServer(nextValues, ref result.handlerCollection); 
-result.lastGenerator = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.addressCache = IncreasePartition(nextValues, ref result.handlerCollection); 
-result.filterInstance = IncreasePartition(nextValues, ref result.handlerCollection); 
+result.TakeBytes(nextValues, result.reasonHeader); 
+result.firstNode = result.TakeUnsignedInt(nextValues); 
+result.variableInstance = result.TakeUnsignedInt(nextValues); 
+result.currentName = result.TakeUnsignedInt(nextValues); 
+result.activeContainer = result.TakeUnsignedInt(nextValues); 
+result.rootOptions = result.TakeUnsignedInt(nextValues); 
+result.currentWrapper = result.TakeUnsignedShort(nextValues); 
+result.caption = result.TakeUnsignedShort(nextValues); 
+result.handlerEnabled = result.TakeUnsignedShort(nextValues); 
+result.lastGenerator = result.TakeSignedShort(nextValues); 
+result.addressCache = result.TakeSignedShort(nextValues); 
+result.filterInstance = result.TakeSignedShort(nextValues); 
 // The value is derived from the three shorts just read: 800 − (−200) + 0 gives 1000. The cast to
-// short wraps, so 30000 − (−10000) gives −25536, and no stream bytes are consumed.
-result.categoryPosition = (short)(result.ToggleGroup - result.ClearCommand + result.DetachVector); 
-result.outputSet = InsertServer(nextValues, ref result.handlerCollection); 
-result.logHeader = InsertServer(nextValues, ref result.handlerCollection); 
+// short wraps, so 30000 − (−10000) gives −25536, and no stream bytes are consumed. It stays 0
+// when the record ended before all three were read.
+if (!result.recordCutShort) 
+{ result.categoryPosition = (short)(result.ToggleGroup - result.ClearCommand + result.DetachVector); } 
+result.outputSet = result.TakeUnsignedShort(nextValues); 
+result.logHeader = result.TakeUnsignedShort(nextValues); 
 // These are the defaults kept when the optional pair is absent.
 result.logPosition = AspectSettings.DisposeTreeNode(1442272); 
 result.versionInstance = AspectSettings.DisposeTreeNode(1442276); 
-// Two optional uint fields are read only for larger sessionDisposed values.
-if (result.sessionDisposed > AspectSettings.DisposeTreeNode(1442280)) 
-{ 
-result.logPosition = (int) ChangeMenuItem(nextValues, ref result.handlerCollection); result.versionInstance = (int) ChangeMenuItem(nextValues, ref result.handlerCollection); 
-} 
-// A second, separate threshold applies here. Above it, two shorts are read; otherwise
-// nameAvailable stays 0 and addressHeader is a configured factor times addressPosition, truncated
-// to short.
-if (result.sessionDisposed > AspectSettings.DisposeTreeNode(1442284)) 
-{ 
-result.nameAvailable = IncreasePartition(nextValues, ref result.handlerCollection); result.addressHeader = IncreasePartition(nextValues, ref result.handlerCollection); 
+// Two optional uint fields are read only for larger sessionDisposed values, and only when the
+// declared length covers both of them.
+if (result.sessionDisposed > AspectSettings.DisposeTreeNode(1442280) 
+&& result.FitsRecord(nextValues, 2 * sizeof(uint))) 
+{ 
+result.logPosition = (int) result.TakeUnsignedInt(nextValues); 
+result.versionInstance = (int) result.TakeUnsignedInt(nextValues); 
+result.bitmapPairRead = true; 
+} 
+// A second, separate threshold applies here. Above it, two shorts are read if the declared length
+// covers both; otherwise nameAvailable stays 0 and addressHeader is a configured factor times
+// addressPosition, truncated to short.
+if (result.sessionDisposed > AspectSettings.DisposeTreeNode(1442284) 
+&& result.FitsRecord(nextValues, 2 * sizeof(short))) 
+{ 
+result.nameAvailable = result.TakeSignedShort(nextValues); 
+result.addressHeader = result.TakeSignedShort(nextValues); 
+result.serverPairRead = true; 
 } 
 else 
 {
